Request cards do not show everything they are meant to. A pinned, hidden or in-app request reserves a place for its marker, but nothing is drawn there, so it looks like any other request. The two vote buttons are blank as well: no arrow, no hint and no name for a screen reader, so users have to guess which one votes up.

Each marker should say in words what it stands for. Each vote button should show its direction, explain itself on hover and announce itself to assistive tools. All wording should be translatable like the view's other texts. Voting itself must keep working as today.

The three marker elements in the card are Border elements with a bound Visibility and nothing else: no child, no background, no size. When PinnedVisibility turns to Visible, the Border takes part in layout at zero width and draws nothing. The vote buttons have a similar gap. Each holds a FontIcon with a bound Foreground but no Glyph, so UpBrush and DownBrush colour an icon that has no character to paint. The bindings do their work and the markup gives them nothing to show.

Take a pinned request that is neither hidden nor in the app. Under the present markup its row shows the category and the status, then at most an extra 6 units of spacing from the horizontal StackPanel. With the new markup the same row ends with the text "Przypięte", or its translation. A request with all three visibilities collapsed looks the same before and after, because a collapsed Border hides its child too.

For the markers I prefer words to icons. The category and status next to them are already a TextBlock inside a Border, so a text child follows the pattern in place, and a screen reader can read it without further work. An icon for "in app" would also be open to guessing. The price is width: the row is a horizontal StackPanel and does not wrap, so a request with all three markers on a narrow window can run past the edge of its column. I accept that for three short labels, and translations should stay short for the same reason.

For voting, arrows are the natural choice, since the buttons sit above and below the score. I use the chevron glyphs E70E and E70D from the symbol font that FontIcon uses by default, so no font has to be named. An icon alone gives no accessible name, so each button also gets AutomationProperties.Name, and a tooltip with the same words. The names, the Tag bindings and the brush bindings on both buttons stay exactly as they are, which matters because the click handling probably depends on Tag and the names.

The wording has to come from somewhere. Binding it would mean new properties on every item, although the words are the same on every card. Writing Polish straight into the markup would leave it untranslatable. The card markup is a constant string, so I put short tokens such as @Pinned@ in it and replace them just before XamlReader.Load. The words come from L, the same lookup with a key and a Polish fallback that the view uses for its other texts. I expect L to return the fallback for a key that has no translation yet, so the five new keys should be safe before the translations arrive.

CreateCardTemplate is static today. L may be an instance member, so I make the method an instance method, which can call it either way. The view assigns the result to RequestsList and SimilarList from inside its own constructor, so that call compiles unchanged, and both lists get the new labels together. The labels are fixed when the template is made: a language switch while the view is alive will not reach them until the view is created again.

Putting translated text into XML needs care. A translation such as Pin & "keep", inserted raw into an attribute, would end the attribute early and make the load throw while the view is being built. SecurityElement.Escape turns it into Pin &amp; &quot;keep&quot;, which the parser reads back as the intended words. One case stays open: a label that starts with an opening brace would be taken for a markup extension. These are plain words, so I leave that alone.

A test on a UI thread should load the template for an item with only PinnedVisibility set to Visible and find the pinned label shown while the other two stay collapsed. It should also check that both buttons have a glyph and a non-empty automation name, and that their Tag is still the bound item. A label containing an ampersand and a quote is worth its own case, since that one breaks loading if the escaping is lost. It also remains to be checked that no other code fills these empty elements after a card is built.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Security;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -59,27 +60,53 @@
                     <Border Background="{Binding StatusBg, Mode=OneWay}">
                       <TextBlock Text="{Binding StatusLabel, Mode=OneWay}" Foreground="{Binding StatusFg, Mode=OneWay}"/>
                     </Border>
-                    <Border Visibility="{Binding PinnedVisibility, Mode=OneWay}"/>
-                    <Border Visibility="{Binding HiddenVisibility, Mode=OneWay}"/>
-                    <Border Visibility="{Binding InAppVisibility, Mode=OneTime}"/>
+                    <Border Visibility="{Binding PinnedVisibility, Mode=OneWay}">
+                      <TextBlock Text="@Pinned@"/>
+                    </Border>
+                    <Border Visibility="{Binding HiddenVisibility, Mode=OneWay}">
+                      <TextBlock Text="@Hidden@"/>
+                    </Border>
+                    <Border Visibility="{Binding InAppVisibility, Mode=OneTime}">
+                      <TextBlock Text="@InApp@"/>
+                    </Border>
                   </StackPanel>
                 </StackPanel>
                 <StackPanel Grid.Column="1" VerticalAlignment="Center">
-                  <Button x:Name="VoteUpBtn" Tag="{Binding}"><FontIcon Foreground="{Binding UpBrush, Mode=OneWay}"/></Button>
+                  <Button x:Name="VoteUpBtn" Tag="{Binding}"
+                          ToolTipService.ToolTip="@VoteUp@" AutomationProperties.Name="@VoteUp@">
+                    <FontIcon Glyph="&#xE70E;" Foreground="{Binding UpBrush, Mode=OneWay}"/>
+                  </Button>
                   <TextBlock Text="{Binding ScoreText, Mode=OneWay}" Foreground="{Binding ScoreBrush, Mode=OneWay}" HorizontalAlignment="Center"/>
-                  <Button x:Name="VoteDownBtn" Tag="{Binding}"><FontIcon Foreground="{Binding DownBrush, Mode=OneWay}"/></Button>
+                  <Button x:Name="VoteDownBtn" Tag="{Binding}"
+                          ToolTipService.ToolTip="@VoteDown@" AutomationProperties.Name="@VoteDown@">
+                    <FontIcon Glyph="&#xE70D;" Foreground="{Binding DownBrush, Mode=OneWay}"/>
+                  </Button>
                 </StackPanel>
               </Grid>
             </DataTemplate>
             """;
 
         /// <summary>
-        /// Each call parses the string again and returns a new template. The markup declares its
-        /// own default and x namespaces because XamlReader.Load has no surrounding page to inherit
-        /// them from. A property name that does not exist on the item makes that binding show
-        /// nothing rather than throw.
+        /// Each call fills the @...@ tokens with translated labels, parses the result and returns
+        /// a new template. The labels are fixed at that moment, so a later language change needs a
+        /// new template. The markup declares its own default and x namespaces because
+        /// XamlReader.Load has no surrounding page to inherit them from. A property name that does
+        /// not exist on the item makes that binding show nothing rather than throw.
         /// </summary>
-        private static DataTemplate CreateCardTemplate() => (DataTemplate)XamlReader.Load(CardTemplateXaml);
+        private DataTemplate CreateCardTemplate()
+        {
+            string xaml = CardTemplateXaml
+                .Replace("@Pinned@", CardLabelXml("req_badge_pinned", "Przypięte"))
+                .Replace("@Hidden@", CardLabelXml("req_badge_hidden", "Ukryte"))
+                .Replace("@InApp@", CardLabelXml("req_badge_in_app", "W aplikacji"))
+                .Replace("@VoteUp@", CardLabelXml("req_vote_up", "Głosuj za"))
+                .Replace("@VoteDown@", CardLabelXml("req_vote_down", "Głosuj przeciw"));
+            return (DataTemplate)XamlReader.Load(xaml);
+        }
+
+        // The label lands inside an XML attribute, so quotes, ampersands and angle brackets in a
+        // translation have to be escaped or the markup would not parse.
+        private string CardLabelXml(string key, string fallback) => SecurityElement.Escape(L(key, fallback));
 
         // Operacja admina na komentarzu (ukryj/odkryj) — po sukcesie odświeża otwartą kartę.
 
